The child objects attribute and the key changed event arguments take whatever they are given, so bad values surface far from their source. An attribute can carry a property name that is null, empty or contains white space, which names no property. A key change can carry a null field, though handlers read the field's key, and its old key can be null even though it is meant to default to empty. Reject those property names and a null field with argument exceptions, on assignment too, and always report a missing old key as empty. Valid values must behave as now.

Both types here are small carriers: somebody fills them in one place and somebody else reads them later. ChildObjectsPropertyAttribute carries the name of a collection property, and KeyChangedEventArgs carries a field with its former key. Neither looks at what it receives, so a wrong value travels quietly until a reader trips over it, and by then the code that supplied it is out of sight.

The attribute constructor copies propertyName straight into _propertyName, and its comment says that only the name is stored. With an argument of "" or "Child Rows" the PropertyName getter returns exactly that text. Whoever reads it probably uses the name for a reflection lookup, and such a lookup would find nothing or fail without pointing at the declaration. I still have to check how the readers use it, but no reader can do anything useful with a name like that.

The event arguments have two gaps. The constructor assigns _field without a check, and the Field setter does the same. The column fixing code handles the event by reading e.Field.Key, so a null field means a NullReferenceException inside a handler that did nothing wrong. The setter makes this a little worse than a constructor slip: the same arguments object normally goes to every subscriber, so one handler that assigns null breaks the handlers after it.

The old key is a contradiction more than a crash. Its backing field is initialised to String.Empty, yet the constructor always overwrites that, and the comment above it admits that null is included. So the default never reaches anybody. A handler that calls a member on OldKey, or compares it with an empty key, has to know that null is possible, although the declaration suggests otherwise.

For the property name I want rejection, not repair. Trimming " Rows " would guess at the author's meaning and leave the typo in the source, and an inner space as in "Child Rows" cannot be trimmed away at all. Null gives ArgumentNullException, while an empty name or one with white space gives ArgumentException, each with propertyName as the parameter name. The white space message quotes the offending text, because a stray blank is hard to spot otherwise.

I keep the check to the form of the name. Verifying that the property exists is not possible in the constructor, since an attribute is not told which type it decorates, so the comment keeps saying that existence is not checked. I also stop short of demanding a full identifier. A dotted name, for instance, may mean something to a reader I have not checked, and refusing it could break a declaration that works today. White space and emptiness are the cases where no ordinary property can match.

An attribute constructor runs when the attribute is read through reflection, not when the decorated type is compiled. The exception therefore appears at the first request for the attributes, which is later than I would like but still names the bad value. Existing declarations with an empty name, if there are any, would start to fail at that point, so I have to search for them before this goes in. A declaration such as "Rows" passes through the check untouched, and PropertyName returns "Rows" as before.

For the field, throwing is again the right answer, because there is no sensible substitute for the column whose key changed. The constructor does its own check so that the exception names field, and the setter has one that names value. ControlDataField raises the event with new KeyChangedEventArgs(this, oldKey), and this is never null there, so the normal path cannot hit the new exception.

For the old key, throwing would be wrong. A column that gets its first key may well have null as its previous one, and ControlDataField passes on whatever oldKey it holds. That is a legitimate change, so it must still go through. Mapping null to String.Empty honours the default that the backing field already declares. I put the mapping in the OldKey setter and let the constructor assign through the property, so there is a single rule for both ways in. The property is not virtual, so using it from the constructor holds no surprise.

Take a concrete pair. With a valid field and a null old key, the present constructor leaves OldKey null, so OldKey.Length throws; afterwards OldKey is an empty string and its length is 0. With a valid field and "Name", OldKey is "Name" either way. With a null field and "Name", construction succeeds at present and e.Field.Key fails later in the handler; afterwards construction itself throws ArgumentNullException for field.

The visible difference to watch is a handler that tells null apart from an empty old key. One that compares OldKey with its own stored key would now see a match when that stored key is empty, where null did not match before. I should read the subscribers, the column fixing one first, with that question in mind. I think the empty value is what they would expect, but this is the part of the change that deserves the review, and the documentation on OldKey has to state it plainly. The comment on the backing field also has to change, since its remark about null stops being true.

Tests should pin down the attribute with null, "", " ", "Child Rows" and a name with a trailing tab, checking exception type and parameter name, plus "Rows" coming back unchanged. For the event arguments they should cover a null field in the constructor and in the setter, and that after a refused assignment Field still returns the earlier column, because the check precedes the store. A null old key should read as empty whether it arrives through the constructor or the setter, and an ordinary old key should come back exactly as given.

@@ -71,11 +71,19 @@
         /// <summary>
         /// Initializes a new instance of the ChildObjectsPropertyAttribute class.
         /// </summary>
-        /// <param name="propertyName">The name of the collection property that is typed to the children object type.</param>
+        /// <param name="propertyName">
+        /// The name of the collection property that is typed to the children object type.
+        /// It cannot be empty and cannot contain white space.
+        /// </param>
+        /// <exception cref="ArgumentNullException">propertyName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// propertyName is empty or contains white space, so it cannot name a property.
+        /// </exception>
         public ChildObjectsPropertyAttribute( string propertyName )
         {
-            // Only the property name is stored. The attribute does not check whether such a
+            // Only the form of the name is checked. The attribute does not check whether such a
             // property exists.
+            ValidatePropertyName( propertyName );
             this._propertyName = propertyName;
         }
 
@@ -89,6 +97,33 @@
                 return this._propertyName;
             }
         }
+
+        /// <summary>
+        /// Rejects a name that no property can have.
+        /// </summary>
+        /// <param name="propertyName">The name to check.</param>
+        private static void ValidatePropertyName( string propertyName )
+        {
+            if ( propertyName == null )
+            {
+                throw new ArgumentNullException( "propertyName" );
+            }
+
+            if ( propertyName.Length == 0 )
+            {
+                throw new ArgumentException( "The property name cannot be empty.", "propertyName" );
+            }
+
+            foreach ( char c in propertyName )
+            {
+                if ( char.IsWhiteSpace( c ) )
+                {
+                    throw new ArgumentException(
+                        "The property name cannot contain white space: '" + propertyName + "'.",
+                        "propertyName" );
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -99,37 +134,57 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="field">the field that has the changed key</param>
-        /// <param name="oldKey">the value of the original key</param>
+        /// <param name="field">the field that has the changed key, cannot be null</param>
+        /// <param name="oldKey">the value of the original key, null is reported as an empty key</param>
+        /// <exception cref="ArgumentNullException">field is null.</exception>
         public KeyChangedEventArgs(ControlDataField field, string oldKey)
         {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
             _field = field;
-            _oldKey = oldKey;
+            // The property turns a missing old key into an empty one.
+            OldKey = oldKey;
 
         }
         /// <summary>
-        /// The old key defaults to empty, but the constructor always overwrites it with the
-        /// argument, including null.
+        /// The old key, never null. A field that had no key before the change is reported with
+        /// an empty old key.
         /// </summary>
         private string _oldKey = String.Empty;
 
         /// <summary>
         /// gets or sets the old key of the field.
         /// </summary>
+        /// <remarks>
+        /// Never returns null. Setting null stores an empty key.
+        /// </remarks>
         public string OldKey
         {
             get { return _oldKey; }
-            set { _oldKey = value; }
+            set { _oldKey = value ?? String.Empty; }
         }
 
         private ControlDataField _field;
         /// <summary>
         /// gets or sets the current field
         /// </summary>
+        /// <exception cref="ArgumentNullException">the assigned field is null.</exception>
         public ControlDataField Field
         {
             get { return _field; }
-            set { _field = value; }
+            set
+            {
+                // Handlers read the key from the field, so it has to stay available to all of them.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _field = value;
+            }
         }
 
     }
